The image-and-text button helpers always copy the link's HTML attributes onto the generated image. A caller who passes something like a CSS class or an id for the text link gets the same class or id on the img as well. That styles the icon like the button text and can produce duplicate ids on the page. There is no way today to give the image its own attributes, or to give it none. Both the plain and the AJAX versions should let callers pass separate attributes for the image. Existing calls must keep rendering exactly as they do now.

Today both main `ImageTextButton` methods take a single `htmlAttributes` object and use it twice. It goes into the text `ActionLink` call, so the text anchor carries it. When `options.ShowImage` is true, it is also merged into the `TagBuilder` for the `img` element. The image sits inside a second anchor that is built with the `{replace}` marker, and that anchor gets no HTML attributes. So attributes meant for the clickable text end up on the picture and not on the picture's link. The code has no other way to get attributes onto the image.

For a concrete case, take `htmlAttributes` of `new { @class = "btn", id = "save" }`. Today the text anchor renders with `class="btn" id="save"`. The img renders with its src, alt, title and style, plus `class="btn"` and `id="save"`. That gives two elements with the id `save` and an icon styled as a button. What the caller usually wants is `class="btn"` on the link and perhaps `class="icon"` on the image, or nothing at all on the image.

I want an extra parameter, `imageHtmlAttributes`, on both the AJAX and the HTML variants. Only that parameter feeds the img `TagBuilder`. `htmlAttributes` keeps going to the text link. I considered putting the image attributes on `ImageTextButtonOptions`, since that already carries `ImageName`, `Text` and `ShowImage`. But that type lives elsewhere. A method parameter also matches how these helpers already take `htmlAttributes` as an anonymous object, so callers can write `new { @class = "icon" }` the same way.

Compatibility is the main constraint. The existing signatures are public extension methods. Views probably call the seven-argument AJAX form and the six-argument HTML form, and they rely on today's output. So I turn the current AJAX body into an eight-argument method. The old seven-argument signature stays as a thin overload that forwards `htmlAttributes` for both the link and the image. The HTML side works the same way: a new seven-argument method holds the body, and the six-argument signature forwards `htmlAttributes, htmlAttributes`. Every existing call keeps its exact markup, including the quirk of attributes leaking onto the image. Only callers who opt in with the new parameter see different output.

With the new overload and the example above, a caller passes `htmlAttributes` as `new { @class = "btn", id = "save" }` and `imageHtmlAttributes` as `new { @class = "icon" }`. The text anchor still carries `class="btn" id="save"`. The img now carries `class="icon"` and no id. Passing `null` for `imageHtmlAttributes` skips the merge entirely, because the null check moves to the new parameter. The img then has only src, alt, title and style.

I checked overload resolution. The five-argument HTML overload passes `null` as the sixth argument, and the six-argument AJAX overload passes `null` as the seventh. Each of those argument counts still matches exactly one method with the same receiver type. `AjaxHelper` and `HtmlHelper` are unrelated types, so the AJAX and HTML methods with seven parameters cannot be confused with each other. The forwarding calls inside the old overloads have one more argument than their own signature, so they reach the new methods and cannot recurse.

The merge itself is unchanged. `MergeAttributes` is still called without replacing existing keys, so the image's own src, alt, title and style win over anything in `imageHtmlAttributes`. The comment in the AJAX body says so, and I keep it true while pointing it at the new parameter. The orientation logic and the marker trick for the image anchor stay as they are. The image anchor still receives no HTML attributes, as before. I also document the two attribute parameters in the AJAX method's XML comment so the split is clear.

Tests should cover three cases. First, the old seven-argument AJAX and six-argument HTML calls still put the same class on both the anchor and the img. Second, the new overloads put the link class only on the text anchor and the image class only on the img. Third, `null` image attributes leave the img with just its four built-in attributes. A test should also confirm that a `src` or `alt` key in `imageHtmlAttributes` does not override the generated values.

@@ -22,10 +22,12 @@
         /// <param name="options"></param>
         /// <param name="routeValues"></param>
         /// <param name="ajaxOptions"></param>
-        /// <param name="htmlAttributes"></param>
+        /// <param name="htmlAttributes">HTML attributes applied to the text link.</param>
+        /// <param name="imageHtmlAttributes">HTML attributes applied to the img element only.</param>
         /// <returns></returns>
         public static MvcHtmlString ImageTextButton(this AjaxHelper helper, string actionName, string controllerName,
-            ImageTextButtonOptions options, object routeValues, AjaxOptions ajaxOptions, object htmlAttributes)
+            ImageTextButtonOptions options, object routeValues, AjaxOptions ajaxOptions, object htmlAttributes,
+            object imageHtmlAttributes)
         {
             // Get the text link
             string textLink = helper.ActionLink(options.Text, actionName, controllerName, routeValues, ajaxOptions, htmlAttributes).ToHtmlString();
@@ -45,12 +47,12 @@
                 tagBuilder.MergeAttribute("title", options.Text);
                 tagBuilder.MergeAttribute("style", "vertical-align: middle;");
 
-                // Merge with external attributes
-                if (htmlAttributes != null)
+                // Merge with external image attributes
+                if (imageHtmlAttributes != null)
                 {
-                    // Caller attributes merge after the image's own and do not replace src, alt,
+                    // Caller image attributes merge after the image's own and do not replace src, alt,
                     // title or style.
-                    tagBuilder.MergeAttributes(new RouteValueDictionary(htmlAttributes));
+                    tagBuilder.MergeAttributes(new RouteValueDictionary(imageHtmlAttributes));
                 }
 
                 //  The big trick: Build an Html link with a marker
@@ -86,8 +88,22 @@
             return ImageTextButton(helper, actionName, controllerName, options, routeValues, ajaxOptions, null);
         }
 
+        public static MvcHtmlString ImageTextButton(this AjaxHelper helper, string actionName, string controllerName,
+            ImageTextButtonOptions options, object routeValues, AjaxOptions ajaxOptions, object htmlAttributes)
+        {
+            // Applies the link attributes to the image as well.
+            return ImageTextButton(helper, actionName, controllerName, options, routeValues, ajaxOptions, htmlAttributes, htmlAttributes);
+        }
+
         public static MvcHtmlString ImageTextButton(this HtmlHelper helper, string actionName, string controllerName,
             ImageTextButtonOptions options, object routeValues, object htmlAttributes)
+        {
+            // Applies the link attributes to the image as well.
+            return ImageTextButton(helper, actionName, controllerName, options, routeValues, htmlAttributes, htmlAttributes);
+        }
+
+        public static MvcHtmlString ImageTextButton(this HtmlHelper helper, string actionName, string controllerName,
+            ImageTextButtonOptions options, object routeValues, object htmlAttributes, object imageHtmlAttributes)
         {
             // Get the text link
             string textLink = helper.ActionLink(options.Text, actionName, controllerName, routeValues, htmlAttributes).ToHtmlString();
@@ -106,10 +122,10 @@
                 tagBuilder.MergeAttribute("title", options.Text);
                 tagBuilder.MergeAttribute("style", "vertical-align: middle;");
 
-                // Merge with external attributes
-                if (htmlAttributes != null)
+                // Merge with external image attributes
+                if (imageHtmlAttributes != null)
                 {
-                    tagBuilder.MergeAttributes(new RouteValueDictionary(htmlAttributes));
+                    tagBuilder.MergeAttributes(new RouteValueDictionary(imageHtmlAttributes));
                 }
 
                 //  The big trick: Build an Html link with a marker
